The registration of the Type 1 metrics in Mappers is harder to follow than it needs to be. The list of fonts sits inside the retry loop, whose outcome is tracked by a flag that three separate places have to agree on. Opening and parsing a metric resource is written out twice, and the case-insensitive name test three times. Tidy this so that each of these things is stated once and the font list reads on its own. Registered fonts, their order, the two attempts, the logging, the final failure and all public results must stay as they are.

The static constructor does two jobs in one block. It decides how often to try, and it says which metric resources are registered with which Unicode mapper. The second is what a maintainer comes here to read or extend, and it sits two levels deep inside a for and a try, followed by the bookkeeping of the first. None of this is wrong today, but it is more awkward than the work it does.

The flag isOk is the main source of that awkwardness. It is set to false before the loop, tested in the loop condition next to i < 2, set to true as the last statement of the try, and tested once more afterwards to decide whether to throw. The continue at the end of the catch does nothing, because the loop body ends there anyway. A reader has to put all of these together to learn something simple: stop at the first pass that completes, and throw if neither does.

I can say that directly by returning from the constructor as soon as a pass completes. The throw then needs no condition, since control only gets past the loop when both passes have ended in the catch. Nothing else follows the loop in the constructor, so an early return skips no work. That last point matters: if someone later adds a step after the registration, it has to go before the loop or the shape has to change, but for now the return is the clearest form.

For the return to read well, the sequence of registrations should have its own method. I move it to addAllAfmMappers with the same resources, the same mappers and the same order. The order deserves care, because the comment on courier_bi.afm says its put may replace a style entry of a family added earlier. If that line came before courier.afm, the four-style registration could overwrite it instead. The comment therefore moves along with the call, and the new method's summary states that order matters.

Take a pass that fails on times_bi.afm with a SystemException. Under the present lines the catch logs it, isOk is still false, i becomes 1 and the whole sequence runs again from helvetica.afm; if that succeeds, isOk becomes true and the final test does not throw. Under the new lines the exception leaves addAllAfmMappers, the same catch logs it, i becomes 1 and the method is called again; if that succeeds, the constructor returns. When the second pass fails too, both forms log twice and then throw Err.err(). An exception that is not a SystemException escapes at once in both.

The two methods that take an AFM resource name begin with the same pair of statements: get the stream from Resources.tryGetInputStream, then pass it to AFMMapper.create with the Unicode mapper. They differ only in what they do with the mapper afterwards, one deriving a single style from the font name and the other using all four combinations. I give the pair one home in createAfmMapper. I considered folding both methods into one with a boolean for the style handling, but the distinct names say at the call site which behaviour is meant, and a bare true or false would not. I also leave the explicit style calls in addAfmMappers alone, since nested loops over two booleans would be shorter but no clearer.

The name tests repeat the same expression three times: lowercase the name, search for a word, compare the index with zero. I put it in a private containsLowered and let isFontBold and isFontItalic name only the words they look for. The parameter must already be lowercase, because only the name is lowered; I say so in its summary, as a capitalised word would silently never match.

For "Helvetica-BoldOblique" the lowered name is "helvetica-boldoblique". The present isFontBold finds "bold" at index 10 and returns true; isFontItalic gets -1 for "italic", then finds "oblique" at index 14 and returns true. The new lines do the same searches in the same order and give the same answers. For "Courier" every search gives -1, so both methods return false either way. The short-circuit in isFontItalic stays, so "oblique" is still only tried when "italic" is absent.

Callers should notice nothing. Both T1Fonts classes, in the PDF and the PostScript generator, look mappers up through tryGetAFMMapper with a FontEntry, and the map they reach is filled with the same keys in the same sequence. The new methods are all private, and isFontBold and isFontItalic keep their signatures.

A test should pin the name checks with a bold oblique name, an italic name in mixed case and a plain one. Where the metric resources are available, it should also check that a family registered through addAfmMappers gives the same mapper for different styles, and that the bold italic Courier entry is the one from courier_bi.afm if the two families prove equal, which I still have to check. The retry is hard to exercise from outside because it runs in a type initializer, so that part rests on reading the two forms side by side.

@@ -32,30 +32,32 @@
 		// Up to two passes: a SystemException is logged and the whole sequence repeats, and
 		// repeated puts just replace equal keys, so entries from a failed pass do no harm. After a
 		// second failure the type initializer throws.
-		bool isOk = false;
-		for (int i = 0; !isOk && i < 2; i++) {
+		for (int i = 0; i < 2; i++) {
 			try {
-				addAfmMappers("pdffonts/helvetica.afm", uMapperStandard);
-				
-				addAfmMappers("pdffonts/times_bi.afm", uMapperStandard);
-				addAfmMappers("pdffonts/courier.afm", uMapperStandard);
-				
-				addAfmMapper("pdffonts/symbol.afm", uMapperSymbTT);
-				addAfmMappers("pdffonts/zapfdingbats.afm", UnicodeMapper.createIdentity());
-				
-				// Registered under the single style read from its full name; if its family equals
-				// one already added, this put replaces that one style entry.
-				addAfmMapper("pdffonts/courier_bi.afm", uMapperStandard);
-				
-				isOk = true;
+				addAllAfmMappers();
+				return;
 			} catch (System.SystemException ex) {
 				Err.err(ex);
-				continue;
 			}
 		}
-		if (!isOk) {
-			throw Err.err();
-		}
+		throw Err.err();
+	}
+
+	/// <summary>
+	/// One full registration pass. The order matters: a later put replaces an equal key.
+	/// </summary>
+	private static void addAllAfmMappers() {
+		addAfmMappers("pdffonts/helvetica.afm", uMapperStandard);
+		
+		addAfmMappers("pdffonts/times_bi.afm", uMapperStandard);
+		addAfmMappers("pdffonts/courier.afm", uMapperStandard);
+		
+		addAfmMapper("pdffonts/symbol.afm", uMapperSymbTT);
+		addAfmMappers("pdffonts/zapfdingbats.afm", UnicodeMapper.createIdentity());
+		
+		// Registered under the single style read from its full name; if its family equals
+		// one already added, this put replaces that one style entry.
+		addAfmMapper("pdffonts/courier_bi.afm", uMapperStandard);
 	}
 
 	private static UnicodeMapper createUnicodeMapper(String fileName, int type) {
@@ -69,9 +71,16 @@
 		afmMappers.put(family, mapper);
 	}
 
+	/// <summary>
+	/// Parses one metric resource with the given Unicode mapper; registers nothing.
+	/// </summary>
+	private static AFMMapper createAfmMapper(String afmFileName, UnicodeMapper uMapper) {
+		InputStream istr = Resources.tryGetInputStream(afmFileName);
+		return AFMMapper.create(istr, uMapper);
+	}
+
 	private static void addAfmMapper(String afmFileName, UnicodeMapper uMapper) {
-		InputStream istr = Resources.tryGetInputStream(afmFileName);
-		AFMMapper mapper = AFMMapper.create(istr, uMapper);
+		AFMMapper mapper = createAfmMapper(afmFileName, uMapper);
 		
 		String fullName = mapper.getFontName();
 		
@@ -85,8 +94,7 @@
 	/// style of that family finds it.
 	/// </summary>
 	private static void addAfmMappers(String afmFileName, UnicodeMapper uMapper) {
-		InputStream istr = Resources.tryGetInputStream(afmFileName);
-		AFMMapper mapper = AFMMapper.create(istr, uMapper);
+		AFMMapper mapper = createAfmMapper(afmFileName, uMapper);
 		String family = mapper.getFamilyName();
 		addAfmMapper(family, true, true, mapper);
 		addAfmMapper(family, false, true, mapper);
@@ -107,7 +115,7 @@
 	}
 
 	public static bool isFontBold(String name) {
-		return (StringImpl.indexOf(StringImpl.toLowerCase(name), "bold") >= 0);
+		return containsLowered(name, "bold");
 	}
 
 	/// <summary>
@@ -115,7 +123,14 @@
 	/// "oblique", italic true.
 	/// </summary>
 	public static bool isFontItalic(String name) {
-		return (StringImpl.indexOf(StringImpl.toLowerCase(name), "italic") >= 0 || StringImpl.indexOf(StringImpl.toLowerCase(name), "oblique") >= 0);
+		return containsLowered(name, "italic") || containsLowered(name, "oblique");
+	}
+
+	/// <summary>
+	/// Only the name is lowercased, so the word must be given in lowercase.
+	/// </summary>
+	private static bool containsLowered(String name, String word) {
+		return StringImpl.indexOf(StringImpl.toLowerCase(name), word) >= 0;
 	}
 
 
